A chain save counts as successful when any one storage succeeds. A caller that mirrors progress to both local and cloud storage cannot tell when a copy failed, so it may treat the progress as safely backed up when it is not. The chain should offer an opt-in strict mode where a save succeeds only if every storage in the chain saved. The default must stay lenient.

The chain runs `SaveAsync` over every storage in insertion order and collects each storage's bool into a list. When the walk ends, the public `SaveAsync` collapses that list with the `MergeResults(List<bool>)` overload. That overload is a plain logical OR: the first `true` it meets returns `true`, and otherwise it returns `false`. The caller therefore learns only that at least one storage accepted the data. For a chain of a local file and a remote store, a remote failure is invisible whenever the local write works. That is the gap. The per-storage results are already gathered and then thrown away by a policy the caller cannot choose.

I want the policy to be a construction-time choice. I will add a `PlayerStatsStorageChain(bool requireAllSaves)` constructor that stores the flag in a readonly field. The existing parameterless constructor delegates to it with `false`, so every current `new PlayerStatsStorageChain()` behaves exactly as today. I also considered handing the raw `List<bool>` to the caller. That would change the `Action<bool>` signature of the public `SaveAsync`, which other code probably depends on, so I reject it. A flag on the chain keeps the signature and fits the file's pattern, where merging is a private concern of the chain. Load merging is untouched. Picking the best copy by `CompareData` is a different question from whether every write landed.

The work goes in the bool `MergeResults`. When `m_RequireAllSaves` is set, it returns `false` on any `false` entry and `true` otherwise. There is one edge case. With no storages added, the results list is empty, and a vacuous AND would report success for a save that wrote nothing. The comment on `SaveAsync` promises `false` for an empty chain, so strict mode checks `results.Count == 0` first and returns `false`. Both modes then agree on the empty case and that comment stays true. The stall behaviour is unchanged: if a storage never calls back, neither mode reports anything. The header comment says a save succeeds if any storage succeeds, so I amend it to mention the strict mode. I also update the doc comment on `MergeResults`.

Here is an example with two storages that report `true` then `false`. The present lines yield `true`. The new default chain still yields `true`, while a chain built with `requireAllSaves` set to `true` yields `false`. With both storages reporting `true`, both modes yield `true`. With an empty chain, both modes yield `false`.

Tests should pin down four cases with stub storages that call back synchronously. The first is that the default chain ORs the results. The second is that the strict chain returns `false` when any single storage fails, whatever its position. The third is that the strict chain returns `true` only when all succeed. The fourth is that an empty chain reports `false` in both modes. A further check should confirm that strict mode still calls every storage even after a failure. The recursion continues regardless of the result, and only the merge changes.

@@ -1,7 +1,8 @@
 /*
  * Composes several storages into a singly linked list and runs each operation across them strictly
- * one after another; each next call starts from the previous storage's callback. A save succeeds
- * if any storage succeeds. A load collects every result and picks the best successful one by
+ * one after another; each next call starts from the previous storage's callback. By default a save
+ * succeeds if any storage succeeds; a chain built with requireAllSaves succeeds only if every
+ * storage succeeds. A load collects every result and picks the best successful one by
  * CompareData. ContainsBetterData loads through the chain and reports whether that best copy beats
  * the caller's data.
  */
@@ -11,9 +12,20 @@
 
 public class PlayerStatsStorageChain : PlayerStatsStorage
 {
-	public PlayerStatsStorageChain()
-	{
-	}
+	public PlayerStatsStorageChain() : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// With requireAllSaves set, SaveAsync reports success only when every storage in the chain
+	/// saved; otherwise one successful storage is enough.
+	/// </summary>
+	public PlayerStatsStorageChain(bool requireAllSaves)
+	{
+		m_RequireAllSaves = requireAllSaves;
+	}
+	
+	private readonly bool m_RequireAllSaves;
 	
 	public void Add(PlayerStatsStorage storage)
 	{
@@ -139,10 +151,29 @@
 	}
 
     /// <summary>
-    /// Logical OR over the results; empty input gives false.
+    /// Logical OR over the results, or logical AND when m_RequireAllSaves is set; empty input
+    /// gives false either way.
     /// </summary>
     private bool MergeResults(List<bool> results)
     {
+        if (m_RequireAllSaves)
+        {
+            if (results.Count == 0)
+            {
+                return false;
+            }
+            
+            foreach (bool result in results)
+            {
+                if (!result)
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+        
         foreach (bool result in results)
         {
             if (result)
